A constant aggregation can only be built from a value that already exists, so whoever sets one up pays for computing that value even if the aggregation is never asked for a result. That is wasteful when the constant is costly to obtain. Please make it possible to supply a way of computing the constant instead. It should run at most once, and only when the result or the next stage is first requested, with both stages still reporting the same result object. Inspecting such an aggregation in the debugger should not trigger the computation. Constants passed as plain values must behave as they do today.

The constructor takes a finished `TValue`, hands it to the `Aggregator`, which wraps it immediately, and then builds the `ConstNextAggregation` from that wrapped result. Everything is settled before anybody asks for anything. For a literal that is ideal, but for a constant that takes work to obtain, the work has to be done before the aggregation can even exist.

The need follows from that signature. A caller holding a function can only invoke it and pass what comes back, or pass the function itself, in which case the function becomes the constant. If the function returns 42, the first route runs it before construction, and it has run once even when no result is ever read. With a deferred form, construction runs it zero times, the first `GetResult` runs it once and yields a result wrapping 42, and a second `GetResult` returns that same object without another run.

I put a `Lazy<ValueResult<TValue>>` at the centre. It holds the wrapped result and not the bare value, because the present comment in the constructor makes a point of both stages returning one `ValueResult` object instead of two wrappings. If I deferred only the value, each stage would have to wrap it separately and that guarantee would be lost. The aggregator and the next stage therefore draw on the same lazy result, whichever of them is asked first.

The entry point is a static method, `Deferred`, and not a second public constructor taking a `Func<TValue>`. With `TValue` as `object`, an overload like that would capture calls that today pass a delegate as the constant itself, and quietly invoke it. `AggregationFactory` closes this type through reflection with `MakeGenericType`, and then probably creates it through the public constructor. Leaving exactly one public constructor with its current parameter keeps that lookup unambiguous, and the constructor taking the lazy result stays private.

Plain values must not drift into deferred behaviour. The public constructor goes through the same private one but calls `AggregatorInstance.GetResult()` straight away, so wrapping still happens during construction. With the value 5, the present code wraps 5 in the constructor and returns that object from every `GetResult`; the new code does the same, only with the object held inside the lazy. I avoid the `Lazy` constructor that accepts a ready value, since not every target framework has it, and forcing the ordinary one costs nothing worth mentioning.

The next stage sets a limit I want to state openly. `ConstNextAggregation` is constructed from a finished `ValueResult<TValue>`, so calling `Next` on a deferred constant has to compute the value at that moment. If a pipeline requests the next stage during setup, the saving ends there. Making that stage lazy as well would mean changing another type, which is more than this need justifies. What I can do here is keep the stage itself in a `Lazy`, so that building the aggregation or taking its aggregator computes nothing, and repeated calls to either form of `Next` still return one instance.

Sharing a single aggregator is explained today by its having no changing state. A deferred result does change once, from absent to present, so that explanation needs rewording: the result is settled once and stays fixed after that. The default mode of `Lazy` lets one thread run the function while others wait, so concurrent first reads still receive the same object. `Reset` goes on doing nothing, and I document it, because someone could reasonably expect a reset to recompute a deferred value. A constant that changed on reset would no longer be one.

Failure deserves a decision too. With this kind of `Lazy`, an exception from the function is remembered and thrown again on every later request, without a second run. That matches the at most once promise, and I prefer it to retrying, where one stage could fail and the other succeed for the same constant. A null function is rejected in `Deferred` itself, since otherwise the mistake would only surface at the first result, far from where it was made. A function that returns null is a different matter: the null is wrapped just as a null passed to the constructor is.

Both `DebuggerDisplay` strings read through to the wrapped value. Left that way, merely hovering over a deferred constant would run the function, which is the sort of side effect that makes a debugging session misleading. They now check `IsValueCreated` first and show a short marker until the value exists. For the same reason the aggregator exposes the lazy object as `Result` instead of a property that would compute on being expanded.

A test should use a function that counts its calls. It should check that the count is zero after construction and after `GetAggregator`, one after the first `GetResult`, and still one after `Reset` and another `GetResult`. A second case should call `Next` first, then `GetResult`, and expect a single run in total. Others should cover a throwing function requested twice, a null function, and a plain delegate passed to the constructor with `object` as the value type, which must come back uninvoked.

@@ -1,28 +1,56 @@
 /*
  * Yields one fixed value no matter what is added. The constructor wraps the value once in a
  * ValueResult and stores a single Aggregator whose Add and Reset do nothing. GetAggregator returns
- * that same instance on every call, and this works because the aggregator holds no changing state.
+ * that same instance on every call, and this works because its result is settled once and stays
+ * fixed after that.
  * Next hands out a ConstNextAggregation built from the same wrapped result, so the later stage
  * reports the identical value.
+ * Deferred takes a function instead of a value and runs it at most once, when the result or the
+ * next stage is first requested.
  */
+using System;
 using System.Diagnostics;
 using static IxbeDor.Insight.DataProcessing.Aggregations.AggregationResult;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
-    [DebuggerDisplay(@"<Const> Value = {AggregatorInstance.Value.Value}")]
+    [DebuggerDisplay(@"<Const> Value = {AggregatorInstance.Result.IsValueCreated ? (object)AggregatorInstance.Result.Value.Value : ""<deferred>""}")]
     internal sealed class ConstAggregation<TModel, TValue> : IAggregation<TModel, ValueResult<TValue>>, IAggregation<TModel>
     {
         private Aggregator AggregatorInstance { get; }
 
-        private ConstNextAggregation<TValue> NextAggregation { get; }
+        private Lazy<ConstNextAggregation<TValue>> NextAggregation { get; }
 
         public ConstAggregation(TValue value)
+            : this(new Lazy<ValueResult<TValue>>(() => AggregationResult.Value(value)))
         {
-            AggregatorInstance = new Aggregator(value);
-            // Passes the already wrapped result, so both stages return the same ValueResult object
+            // The value is already known, so it is wrapped now and not on first use.
+            AggregatorInstance.GetResult();
+        }
+
+        private ConstAggregation(Lazy<ValueResult<TValue>> result)
+        {
+            AggregatorInstance = new Aggregator(result);
+            // Shares the wrapped result, so both stages return the same ValueResult object
             // and not two separate wrappings.
-            NextAggregation = new ConstNextAggregation<TValue>(AggregatorInstance.Value);
+            NextAggregation = new Lazy<ConstNextAggregation<TValue>>(
+                () => new ConstNextAggregation<TValue>(result.Value));
+        }
+
+        /// <summary>
+        /// Creates a constant whose value is computed when the result or the next stage is first
+        /// requested. The function runs at most once; if it throws, every later request throws the
+        /// same exception.
+        /// </summary>
+        public static ConstAggregation<TModel, TValue> Deferred(Func<TValue> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+
+            return new ConstAggregation<TModel, TValue>(
+                new Lazy<ValueResult<TValue>>(() => AggregationResult.Value(valueFactory())));
         }
 
         #region IAggregation
@@ -34,7 +62,8 @@
 
         public IAggregation<ValueResult<TValue>, ValueResult<TValue>> Next()
         {
-            return NextAggregation;
+            // The next stage is built from a finished result, so a deferred value is computed here.
+            return NextAggregation.Value;
         }
 
         IAggregator<TModel> IAggregation<TModel>.GetAggregator()
@@ -44,7 +73,7 @@
 
         IAggregation<IAggregationResult> IAggregation<TModel>.Next()
         {
-            return NextAggregation;
+            return NextAggregation.Value;
         }
 
         #endregion IAggregation
@@ -53,15 +82,15 @@
         //  Вычисления
         //  ================================================================
 
-        [DebuggerDisplay(@"Value = {Value.Value}")]
+        [DebuggerDisplay(@"Value = {Result.IsValueCreated ? (object)Result.Value.Value : ""<deferred>""}")]
         private sealed class Aggregator : IAggregator<TModel, ValueResult<TValue>>, IAggregator<TModel>
         {
-            public Aggregator(TValue value)
+            public Aggregator(Lazy<ValueResult<TValue>> result)
             {
-                Value = AggregationResult.Value(value);
+                Result = result;
             }
 
-            public ValueResult<TValue> Value { get; }
+            public Lazy<ValueResult<TValue>> Result { get; }
 
             /// <summary>
             /// The input is ignored, so the result does not depend on how many items, or which
@@ -74,11 +103,13 @@
 
             public ValueResult<TValue> GetResult()
             {
-                // Returns the object built in the constructor, so repeated calls give the same
-                // instance.
-                return Value;
+                // The result is wrapped only once, so repeated calls give the same instance.
+                return Result.Value;
             }
 
+            /// <summary>
+            /// Keeps the result: a deferred value that is already computed is not computed again.
+            /// </summary>
             public void Reset()
             {
                 //  Pass
